The color a face shows depends on its view override, its own color, its color flag and its owning part. Today nothing tells a viewer when that result changes, so it has to poll every face or redraw too much. Code holding a document face should be able to learn that the displayed color has changed. It should hear nothing when a new value stays hidden, for example behind an override, and reading a brep face from XML should count as one change. A change to the part's own default color is out of scope. Colors, exceptions and saved data stay as they are.

The color a face displays is never stored; it is worked out on each read of ActualColor. The view override wins if there is one, then the face's own color counts if hasColorAttribute is true, and otherwise the answer is ownerPart.DefaultColor. So four pieces of state on the face feed one visible result: viewOverrideColor, color, hasColorAttribute and ownerPart.

The setters for those four only assign. Code that draws faces can ask for ActualColor at any time, but it cannot learn that the answer is different from last time. It must either poll or assume that any assignment matters, and the second assumption is often wrong, because several assignments have no visible effect at all.

One example shows why a plain "something was set" signal would be poor. Take a face with no override, hasColorAttribute false and a part whose default is grey. Assigning red to Color leaves ActualColor grey. Setting HasColorAttribute to true then turns it red, although no color is assigned in that step. At present both steps are equally silent. What I want is silence for the first and one notification for the second.

That points to comparing the resolved color before and after each assignment, not the assigned value with the old one. I add an event, DisplayedColorChanged, to CadDocFace, with a small pair of helpers: FindDisplayedColor takes the color before the change, and NotifyIfDisplayedColorChanged takes it again afterwards and raises the event only if the two differ. Both go through ActualColor, so the order of precedence is still written in a single place.

An alternative is to put the precedence rules into each setter, for instance having Color raise only when the flag is set and no override exists. That repeats the rule of ActualColor in four variants, and every one has to be right if the order ever changes. Comparing results is shorter and cannot drift away from what is actually drawn.

The owner needs care. ActualColor dereferences ownerPart when neither an override nor an own color applies, so it throws on a face with no part. The setters do not throw in that state today and must not start to. FindDisplayedColor therefore checks for this case and answers null, meaning there is no color to show. ActualColor keeps its current behavior for direct callers.

That null also settles what happens when the owner is attached or detached. Giving a part to an ownerless face with no own color goes from null to the part's default, which is a real change for a listener. Setting the owner to null goes the other way, and there I stay quiet: a handler would naturally read ActualColor, and that read would throw. The rule is that the event fires only when there is a new color to read. It follows that a null own color with the flag set does not raise it either.

With nobody subscribed, FindDisplayedColor returns null before doing anything else, and the second call does the same. The setters then never touch ownerPart.DefaultColor, so existing callers gain no new call into the part. This matters because faces are probably created in large numbers, and most of them may never have a listener.

Reading a brep face is the awkward case. ReadXml first sets HasColorAttribute to false and later assigns Color and sets the flag to true again. If those property setters simply notified, rereading a red face with color "1 0 0" and a grey part default would announce grey and then red, and a viewer would flicker through a state that nobody wants. So the parsed color goes into a local, and ApplyOwnColor sets color and flag together with a single comparison.

The early reset has one effect worth keeping. If the attribute holds text that ReadContentAs cannot turn into floats, the exception leaves the flag false today. Parsing first and applying afterwards would leave the old flag standing in that case. I put the application in a finally block, so the face still ends up without an own color while the exception travels on. The cost is that a handler that throws at that moment would hide the reader's exception, which I accept.

ApplyOwnColor treats null as "no valid color": it clears the flag and leaves the stored color alone. That matches what happens now for a missing attribute or a list such as "1 0", where Color keeps its former value and only the flag goes false. The check for exactly three components stays, and nothing about the XML itself changes.

CadDocFace is marked Serializable, and an event is backed by a delegate field. Left alone, that field would pull every subscriber into the serialized graph, and probably fail on the first viewer class that is not serializable. Marking it with field: NonSerialized keeps it out. Listeners then have to subscribe again after loading, just as ownerPart has to be set again.

Two limits belong in the documentation. If the part's own default color changes, its faces show something new but none of their setters runs, so this event stays silent; covering that needs a signal from the part. The event also lives on the class and not on ICadFace, because a new interface member would break any other implementation. CadDocPart keeps its new faces in ICadBrepFace and ICadVizFace variables, so a listener there needs the concrete type.

Tests should pin the grey and red sequence, then a blue override: setting it raises once, assigning green to Color under it raises nothing, and clearing it raises once with ActualColor green. Others should cover setters on an ownerless face with a listener, a single notification when ReadXml brings in a new color, and the flag being false after an unreadable one. The comparison relies on object.Equals, so whether two equal but separate Color4f instances count as the same still has to be checked; if they do not, the worst result is a redundant notification.

@@ -44,7 +44,12 @@
         public ICadPart OwnerPart
         {
             get { return ownerPart; }
-            set { ownerPart = value; }
+            set
+            {
+                Color4f before = FindDisplayedColor();
+                ownerPart = value;
+                NotifyIfDisplayedColorChanged(before);
+            }
         }
 
         public int FacePid
@@ -70,14 +75,26 @@
                 return -1; }
         }
 
-        public bool HasColorAttribute { get { return hasColorAttribute; } set { hasColorAttribute = value; } }
+        public bool HasColorAttribute
+        {
+            get { return hasColorAttribute; }
+            set
+            {
+                Color4f before = FindDisplayedColor();
+                hasColorAttribute = value;
+                NotifyIfDisplayedColorChanged(before);
+            }
+        }
 
         public Color4f Color { 
             get {
                 return color; 
             } 
             set {
-                color = value; }
+                Color4f before = FindDisplayedColor();
+                color = value;
+                NotifyIfDisplayedColorChanged(before);
+            }
         }
 
         public CadGeometricSignature GeometricSignature {
@@ -94,6 +111,7 @@
                 // An override color wins over everything else. A face without a color attribute
                 // falls back to the owner part's default.
                 if (ViewOverrideColor != null) return ViewOverrideColor;
+                // The fallback needs an owner part; FindDisplayedColor checks for one first.
                 return hasColorAttribute ? color : ownerPart.DefaultColor;
             }
         }
@@ -103,7 +121,9 @@
             get { return viewOverrideColor; }
             set
             {
+                Color4f before = FindDisplayedColor();
                 viewOverrideColor = value;
+                NotifyIfDisplayedColorChanged(before);
             }
         }
 
@@ -159,6 +179,58 @@
         [NonSerialized] protected ICadPart ownerPart;        
         #endregion
 
+        #region Displayed color notification
+        /// <summary>
+        /// Raised after a change to this face that gives ActualColor a new value. Changes that stay
+        /// hidden, such as a new own color behind a view override, do not raise it. A change of the
+        /// owner part's default color is not noticed here. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DisplayedColorChanged;
+
+        /// <summary>
+        /// Sets the face's own color and the color attribute flag as one change. Null clears the
+        /// flag and leaves the stored color as it is.
+        /// </summary>
+        protected void ApplyOwnColor(Color4f ownColor)
+        {
+            Color4f before = FindDisplayedColor();
+            if (ownColor != null)
+            {
+                color = ownColor;
+            }
+            hasColorAttribute = ownColor != null;
+            NotifyIfDisplayedColorChanged(before);
+        }
+
+        /// <summary>
+        /// Returns the color to compare around a change, or null when nobody listens or when the
+        /// face would need the default color of a part it does not have.
+        /// </summary>
+        private Color4f FindDisplayedColor()
+        {
+            if (DisplayedColorChanged == null) return null;
+
+            bool needsPartDefault = viewOverrideColor == null && !hasColorAttribute;
+            if (needsPartDefault && ownerPart == null) return null;
+
+            return ActualColor;
+        }
+
+        private void NotifyIfDisplayedColorChanged(Color4f before)
+        {
+            // Without a color to show there is nothing a subscriber could read.
+            Color4f after = FindDisplayedColor();
+            if (after == null || object.Equals(before, after)) return;
+
+            EventHandler handler = DisplayedColorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         public abstract void ReadXml(System.Xml.XmlReader xmlReader);
 
         public abstract void WriteXml(System.Xml.XmlWriter xmlWriter);
@@ -280,18 +352,26 @@
             {
                 signature.FromString(inXmlReader.ReadContentAsString());
             }
-            // Reset first, so a face read without a valid color uses the part's default color.
-            HasColorAttribute = false;
-            if (inXmlReader.MoveToAttribute("color"))
-            {
-                var colorArray = inXmlReader.ReadContentAs(typeof(float[]), null) as float[];
-                // Only a list of exactly three components counts; anything else leaves the color
-                // flag false.
-                if (colorArray != null && (colorArray.Length == 3))
+            // Stays null without a valid color, so that the face uses the part's default color.
+            Color4f readColor = null;
+            try
+            {
+                if (inXmlReader.MoveToAttribute("color"))
                 {
-                    Color = new Color4f(colorArray[0], colorArray[1], colorArray[2]);
-                    HasColorAttribute = true;
+                    var colorArray = inXmlReader.ReadContentAs(typeof(float[]), null) as float[];
+                    // Only a list of exactly three components counts; anything else leaves the
+                    // color flag false.
+                    if (colorArray != null && (colorArray.Length == 3))
+                    {
+                        readColor = new Color4f(colorArray[0], colorArray[1], colorArray[2]);
+                    }
                 }
+            }
+            finally
+            {
+                // Applied in one step, so listeners never see the default color in between. An
+                // unreadable color clears the flag too.
+                ApplyOwnColor(readColor);
             }
         }
 
